An input for the radial force validation carries only the force data. When a caller checks several radial forces and two of them happen to have the same values, their inputs compare equal, so a set or dictionary keyed by input merges them and nobody can say which force an input stands for.

Let a caller optionally give a short text that says which force is meant. It should be readable from the input, survive cloning and count in equality and hashing; surrounding blanks should not matter, and blank text means none. Callers that give no text keep today's behaviour, and the force data itself stays untouched.

The input today has one property, RadialForceData, and one constructor that stores the reference it is given. Equality asks only whether the other input exists and whether the two data objects are equal, and the hash is built from the data's hash alone. So the identity of an input is entirely the identity of its force values. That is sound for a single force, but it leaves no room to say which force the values belong to.

The gap shows as soon as two forces carry the same values. Take two inputs built from value-equal data, one meant for force F1 and one for F2. Under the present lines Equals returns true and both hash codes match, so a HashSet keeps one of them and a dictionary keyed by input overwrites the first entry with the second. With a label on each, the data comparison still returns true, but the ordinal comparison of "F1" with "F2" returns false, so both inputs survive as separate keys and each can be traced back to its force.

I put the label on the input and not on the force data. The data describes a physical load, and making its equality depend on a name would affect everything else that compares loads. A caller could also keep a parallel list of names beside the inputs, but that breaks once inputs are cloned, reordered or used as keys, which is exactly when the name is needed. A numeric index would be narrower than a string for no gain, since a caller can always write an index as text.

For construction I keep the one-argument constructor and let it delegate to a new two-argument one with a null label. An optional parameter on the existing constructor would be shorter, but it replaces the signature that compiled callers are bound to, and the desktop ExternalRadialForceController builds its input with just the data. Keeping that signature means such a caller works without being rebuilt. If inputs are serialised anywhere with a library that picks a constructor by itself, a second public constructor could matter to it; I think that is unlikely here, but it has to be checked.

The label is normalised once, in the constructor. Null, an empty string and "   " all become null, so there is only one way to have no label, and "  F1 " becomes "F1". Without that, two inputs could look identical on screen and still differ as keys. Case is left alone: "f1" and "F1" are different labels, because the comparison is ordinal and I have no reason to assume that callers treat them as the same force.

Clone, Equals and GetHashCode must all know about the label, or the input contradicts itself. A clone that dropped it would no longer equal its source. Clone can pass the stored label straight through the constructor, since trimming an already trimmed string changes nothing and a string needs no deep copy. The hash combines the data hash with the label, and HashCode.Combine accepts a null there. The number for an unlabelled input will differ from the one produced now, but HashCode is seeded per process, so nobody can rightly rely on a particular value; what counts is that equal inputs still hash alike.

Validation is not influenced. SS_ValidateRadialForce hands only input.RadialForceData to the validator and builds its result from a clone of that same data, so the label neither changes the verdict nor appears in the result. A caller that wants to relate a result to a force does so through the input it sent. The existing demand that the data is not null also stays as it is, and the comment that explains it moves along with the assignment it describes.

Tests should pin down that two inputs with equal data and no label are equal with equal hash codes, that labels "F1" and "F2" make them unequal, and that one labelled and one unlabelled input are unequal in both directions. They should also check that "  F1 " reads back as "F1", that blank text reads back as null and equals an input built with the data alone, and that a clone of a labelled input keeps its label and equals its source.

@@ -14,14 +14,34 @@
         public ExternalRadialForceData RadialForceData { get; }
 
         /// <summary>
+        /// Public read-only label telling which radial force is meant, or null if none was given.
+        /// It identifies the input only and is not part of the radial force data.
+        /// </summary>
+        public string ForceLabel { get; }
+
+        /// <summary>
         /// Default constructor for creating a new instance with a radial force data object.
         /// </summary>
         /// <param name="radialForceData">RadialForceData object.</param>
         public ValidateRadialForceInput(ExternalRadialForceData radialForceData)
+            : this(radialForceData, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating a new instance that also tells which radial force is meant.
+        /// </summary>
+        /// <param name="radialForceData">RadialForceData object.</param>
+        /// <param name="forceLabel">Label of the radial force; null or blank text means no label.</param>
+        public ValidateRadialForceInput(ExternalRadialForceData radialForceData, string forceLabel)
         {
             // Stores the data reference as given. Clone, Equals and GetHashCode all dereference
             // it, so a null value makes each of them throw NullReferenceException.
             RadialForceData = radialForceData;
+
+            // Null is the only form of "no label", and surrounding blanks never tell two labels
+            // apart.
+            ForceLabel = string.IsNullOrWhiteSpace(forceLabel) ? null : forceLabel.Trim();
         }
 
         /// <summary>
@@ -32,7 +52,7 @@
         {
             // Calls Clone on the data directly, with no null-conditional, so the data must not be
             // null here.
-            return new ValidateRadialForceInput(RadialForceData.Clone());
+            return new ValidateRadialForceInput(RadialForceData.Clone(), ForceLabel);
         }
 
         /// <summary>
@@ -54,20 +74,23 @@
         {
             // The other input's data is passed into this data's Equals, so a null on that side is
             // handled by that Equals.
+            // Equal data with different labels stands for different forces, so the labels have to
+            // match as well. Two missing labels match.
             return other != null &&
-                   RadialForceData.Equals(other.RadialForceData);
+                   RadialForceData.Equals(other.RadialForceData) &&
+                   string.Equals(ForceLabel, other.ForceLabel, StringComparison.Ordinal);
                    
         }
 
         /// <summary>
         /// Overwritten GetHashCode method.
         /// </summary>
-        /// <returns>The hash code associated with the RadialForceData object.</returns>
+        /// <returns>The hash code associated with the RadialForceData object and the label.</returns>
         public override int GetHashCode()
         {
-            // Combining one already computed hash only re-mixes it, so equal data still gives
-            // equal hash codes.
-            return HashCode.Combine(RadialForceData.GetHashCode());
+            // Uses the same two values as Equals, so equal inputs give equal hash codes. A missing
+            // label is accepted by Combine as null.
+            return HashCode.Combine(RadialForceData.GetHashCode(), ForceLabel);
         }
     }
 }
